The Kostenstellen and Kostentraeger returned for a firm come back in whatever order the underlying dictionaries happen to enumerate. Callers that list or compare them get an unpredictable order. Both lists should always be ordered by their number, ascending.

Today GetKostenrechnung reads two dictionaries from the ILohnFirma, copies each one with ToArray, and fills the Element arrays in that copied order. The comment there admits it: the order in which the dictionary enumerates its pairs sets the element order. A Dictionary gives no ordering guarantee. Its order usually follows insertion, and it can shift once entries have been removed. So the sequence a consumer sees is decided by how the WeldeVia side built the dictionary, not by anything meaningful. For cost centres and cost units, the natural order is the number itself.

I could keep the two index loops and only change where StellenArray and TraegerArray come from, by ordering before the ToArray. But the two loops are the same code written twice, and ordering would have to be added to both. A small private static helper that takes a Dictionary<int, string>, orders it by Key, and projects each pair to an Element does the job once. Both sides then call it. System.Linq is already imported, and OrderBy and Select are standard. The helper needs nothing from the instance, so it is static.

The Count > 0 guards stay as they are. An empty side still leaves its array the way a new Kostenrechnung has it. The early null return when both dictionaries are empty comes before this code and does not change. Dictionary keys are unique, so there are no ties for the sort to settle. Negative numbers, if they ever occur, sort first. Each array still holds exactly one Element per entry, with bezeichnung taken from the value and nummer from the key. Only the order differs. The comment that describes the enumeration order becomes false and has to be rewritten. A test should give a firm Kostenstellen whose dictionary enumerates as {20:"B", 10:"A"} and check that element 0 has nummer 10.

Example: Kostenstellen enumerating as {20:"B", 10:"A"} and Kostentraeger enumerating as {3:"X"}. Today this gives Kostenstellen[0] = (20, "B") and Kostenstellen[1] = (10, "A"). With the change it gives Kostenstellen[0] = (10, "A") and Kostenstellen[1] = (20, "B"). In both cases Kostentraeger[0] is (3, "X").

@@ -585,36 +585,36 @@
                         return null;
                     }
 
-                    // ToArray copies the pairs in the order the dictionary enumerates them, and
-                    // that order sets the element order. For example, Kostenstellen {10:"A",
-                    // 20:"B"} enumerated in that order gives Kostenstellen[0] with nummer 10 and
-                    // bezeichnung "A".
-                    var StellenArray = Kostenstellen.ToArray();
-                    var TraegerArray = Kostentraeger.ToArray();
-
+                    // The elements are ordered by ascending nummer, whatever order the dictionary
+                    // enumerates its pairs in. For example, Kostenstellen enumerated as {20:"B",
+                    // 10:"A"} gives Kostenstellen[0] with nummer 10 and bezeichnung "A".
                     // An empty dictionary leaves its array as a new Kostenrechnung has it; only
                     // the non-empty side is filled.
                     if (Kostenstellen.Count > 0)
                     {
-                        kostenrechnung.Kostenstellen = new Element[Kostenstellen.Count];
-                        for (int erg = 0; erg < Kostenstellen.Count; ++erg)
-                        {
-                            kostenrechnung.Kostenstellen[erg] = new Element { bezeichnung = StellenArray[erg].Value, nummer = StellenArray[erg].Key };
-                        }
+                        kostenrechnung.Kostenstellen = ToElementsByNummer(Kostenstellen);
                     }
 
                     if(Kostentraeger.Count > 0)
                     {
-                        kostenrechnung.Kostentraeger = new Element[Kostentraeger.Count];
-                        for (int erg = 0; erg < Kostentraeger.Count; ++erg)
-                        {
-                            kostenrechnung.Kostentraeger[erg] = new Element { bezeichnung = TraegerArray[erg].Value, nummer = TraegerArray[erg].Key };
-                        }
+                        kostenrechnung.Kostentraeger = ToElementsByNummer(Kostentraeger);
                     }
                 }
             }
 
             return kostenrechnung;
+        }
+
+        /// <summary>
+        /// Turns the firm's number/text pairs into elements ordered by ascending nummer, one
+        /// element per pair.
+        /// </summary>
+        private static Element[] ToElementsByNummer(Dictionary<int, string> eintraege)
+        {
+            return eintraege
+                .OrderBy(eintrag => eintrag.Key)
+                .Select(eintrag => new Element { bezeichnung = eintrag.Value, nummer = eintrag.Key })
+                .ToArray();
         }
 
         private LohnFirma Map(IMandant mandant, ILohnFirma firma, DateTime abrechnungsMonat, bool lazy)
